The scatterplot is meant to fill its display without scrolling, but the display's virtual rectangle is only brought up to date when the scatterplot control itself is resized or the natural size changes. If the display gets its new size at another moment, for example because layout of the control is suspended during the resize, or because another docked child takes part of the area, the rectangle keeps the old dimensions and the plot no longer matches the display. The plot should match the display's client area after every change of the display's size, whatever causes it.

The rule this control sets itself is simple: the display's virtual rectangle equals the display's client area, so the plot fills it and nothing scrolls. Two places uphold that rule at the moment. OnDisplayNaturalSizeChanged resets the rectangle when the display reports a new natural size, and the OnResize override resets it when the scatterplot control is resized. Both read m_Display.ClientSize at the moment they run and assign a rectangle of that size at Point.Empty.

The weak spot is OnResize. It listens to the outer control but measures the inner one. That only works if the display already has its final size when base.OnResize returns. In the ordinary case it does, because the Windows Forms base method performs layout and the docked display is stretched during that call. The correctness of the rectangle therefore hangs on layout having run at exactly that point, and nothing in the method ensures it.

Suspended layout breaks the assumption. Suppose the control and its borderless display are both 400 by 300, and a caller suspends layout on the scatterplot, sets it to 800 by 600 and resumes. OnResize runs while layout is held back, so m_Display.ClientSize is still 400 by 300 and that is what goes into VirtualRectangle. On resume the display grows to 800 by 600, but the outer control is not resized again, so the override does not run. The rectangle stays at 400 by 300 until the next resize or natural-size change happens to repair it.

A second case needs no suspension at all. The display is docked with DockStyle.Fill, so any other child docked in the same control takes its share first. With the control at 400 by 300, adding a strip 20 pixels high that docks to the top leaves the display 400 by 280. The outer size has not moved, OnResize is silent, and the rectangle remains 400 by 300, which is 20 pixels taller than the area it should match. I do not know that any caller does this today, but the control's rule should not depend on nobody doing it.

The cause is the same in both: the rectangle depends on the display's size, so the display's size is the thing to watch. I subscribe to m_Display.SizeChanged and reset the rectangle there. In the first example the event comes when layout resumes and the handler assigns 800 by 600. In the second it comes when the strip squeezes the display, and the handler assigns 400 by 280. An ordinary resize from 400 by 300 to 800 by 600 still ends at 800 by 600, because docking changes the display's size and raises the same event.

Forcing a layout inside OnResize is the obvious alternative, but it does not help: PerformLayout does nothing useful while layout is suspended, and it would leave the docked-sibling case untouched. Overriding OnLayout on the outer control would cover more, yet it would still be an indirect signal, running for layouts that leave the display alone. Listening to the display follows the pattern the constructor already uses for NaturalSizeChanged and DecoratorPaint.

I choose SizeChanged over Resize deliberately. Windows Forms calls a control's OnResize from within OnSizeChanged and raises the SizeChanged event afterwards. If ViewerDisplay adjusts its own virtual rectangle in an OnResize override, which is probable enough to allow for, a Resize handler could run before that adjustment and be overwritten, while a SizeChanged handler has the last word. It still has to be checked that ViewerDisplay does not override OnSizeChanged without calling its base.

With that subscription in place the OnResize override has no job left. Whenever resizing the outer control changes the display, the display says so itself, and if the display's size does not change, its client area has normally not changed either. Keeping the override would only mean setting the rectangle twice on an ordinary resize and once with stale dimensions under suspension. The assignment itself moves into one private method, FitVirtualRectangle, shared by the natural-size and size handlers, so the rule is stated once.

The point of subscription matters a little. During construction the scatterplot has normally not been given a size, so docking a display that arrives with a size of its own can shrink it to nothing. Subscribing before Controls.Add would then push an empty rectangle into the display while the constructor is still running, which does not happen today. Subscribing after the call avoids that, and the first real sizing of the control raises the event as needed. The other two subscriptions stay where they are.

Two effects are noticeable from outside. On a normal resize the rectangle is now set during layout, so code handling the scatterplot's own Resize event finds it already matching, where previously it was set only after those handlers had run. And a resize of the outer control that somehow leaves the display's size alone no longer rewrites the rectangle. The natural-size path keeps its order: the rectangle is reset first and NaturalSizeChanged is raised afterwards with the same newSize. The callers I know of construct the scatterplot and register decorators through EventProxy, and neither step is affected.

Dispose has to release the new subscription together with the other two, before base.Dispose takes the child controls down, so that a late size change does not reach a control that is being torn down. The comment at the top of the file also needs correcting, since it names this control's size as the trigger and would otherwise describe the wrong dependency.

A test should host a scatterplot with a real display and compare VirtualRectangle with the display's ClientSize after each step: a plain resize, a resize between SuspendLayout and ResumeLayout, and the arrival of a sibling docked to the top. The suspended case is the one to pin down most firmly, checked after the resume. ResumeLayout(false) is worth a case too: if no layout runs, the display keeps its old size, and the rectangle should stay matched to that until a layout does run.

@@ -1,9 +1,11 @@
 /*
  * Wraps a ViewerDisplay that is docked to fill the control and fed by a scatterplot filter, and
  * passes on its natural-size and decorator-paint events as this control's own. Whenever the
- * display's natural size or this control's size changes, the display's virtual rectangle is reset
- * to its client area, so the plot always fills the display without scrolling. Dispose unhooks the
- * display events and disposes the event proxy if one was created.
+ * display's natural size or the display's own size changes, its virtual rectangle is reset to its
+ * client area, so the plot always fills the display without scrolling. The display's size is
+ * watched rather than this control's, because the two do not always change together: layout may be
+ * suspended, or another docked child may take part of the area. Dispose unhooks the display events
+ * and disposes the event proxy if one was created.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,9 @@
 			m_Display.NaturalSizeChanged += new NaturalSizeChangedHandler( OnDisplayNaturalSizeChanged );
 			m_Display.DecoratorPaint += new DecoratorPaintHandler( OnDisplayDecoratorPaint );
 			Controls.Add( m_Display );
+			// Hooked only after the display has been added, so that docking it into this control,
+			// which has no size yet, does not give it an empty virtual rectangle.
+			m_Display.SizeChanged += new EventHandler( OnDisplaySizeChanged );
 		}
 
 		/// <summary>
@@ -69,10 +74,16 @@
 
 		private void OnDisplayNaturalSizeChanged( Size newSize )
 		{
-			// The filter's output fills the display
-			m_Display.VirtualRectangle = new Rectangle( Point.Empty, m_Display.ClientSize );
+			FitVirtualRectangle();
 			if ( NaturalSizeChanged != null )
 				NaturalSizeChanged( newSize );
+		}
+
+		private void OnDisplaySizeChanged( object sender, EventArgs e )
+		{
+			// Raised once the display really has its new size, also when the layout of this control
+			// was suspended while it was resized.
+			FitVirtualRectangle();
 		}
 
 		private void OnDisplayDecoratorPaint( object sender, Graphics g )
@@ -83,11 +94,12 @@
 				DecoratorPaint( this, g );
 		}
 
-		protected override void OnResize( EventArgs e )
+		/// <summary>
+		/// Makes the virtual rectangle equal to the display's current client area, so that the
+		/// filter's output fills the display.
+		/// </summary>
+		private void FitVirtualRectangle()
 		{
-			base.OnResize( e );
-			// Keeps the virtual rectangle equal to the display's client area after every resize of
-			// this control.
 			m_Display.VirtualRectangle = new Rectangle( Point.Empty, m_Display.ClientSize );
 		}
 
@@ -97,6 +109,7 @@
 			{
 				m_Display.NaturalSizeChanged -= new NaturalSizeChangedHandler( OnDisplayNaturalSizeChanged );
 				m_Display.DecoratorPaint -= new DecoratorPaintHandler( OnDisplayDecoratorPaint );
+				m_Display.SizeChanged -= new EventHandler( OnDisplaySizeChanged );
 				// Disposed only if EventProxy was ever read.
 				if ( m_EventProxy != null )
 				{
